The menu has no memory of where the player came from. Going back only works through each node's fixed back node, so a screen reachable from several places, such as a settings page opened from both the main menu and the pause menu, cannot return to the screen that opened it. A node without a back node ignores Escape entirely. I want the menu to remember the screens it has visited. Menus that opt in should have a back press return to the previous screen when no back node is set. Existing scenes must behave exactly as they do now.

Right now navigation is one-way state switching. MoveTo deactivates currentNode, stores the new node and activates it. Nothing records which node was left. The only way back is MoveBack, and it looks only at currentNode.backNode. If that is unset, or the node names itself, MoveBack does nothing and OnBack does not fire. So the menu cannot express "go back to wherever I came from". Every screen needs a single hard-wired back target, and a screen shared between two parents has to pick one of them.

The fix has to live in Menu, because Menu is the only place every transition passes through. NEMoveTo, AnimatedToggleContent and GameMenu all call Menu.instance.MoveTo or MoveTo directly, and MoveBackButton calls MoveBack. If MoveTo records the node being left, every existing caller feeds the history without any change on their side. I keep the public MoveTo(MenuNode) signature exactly as it is. It becomes a thin wrapper over a private Navigate(nextNode, remember). The shared Deactivate/Activate logic and the "Next node is null" error stay in one place, and back moves can use the same path without recording themselves.

I store the history as a List<MenuNode> rather than a Stack. When the menu moves to a node that is already remembered, I need to cut the history at that node's last occurrence. LastIndexOf plus RemoveRange does that directly. A list also makes it possible to trim from the front when a limit is reached, though RemoveAt(0) shifts every remaining entry. This needs System.Collections.Generic, imported inside the namespace next to UnityEngine, as the file already does.

The truncation rule matters most. A naive "always push the node being left" lets loops pile up. Take Main to Settings and back to Main through a button: the history would be [Main, Settings], and a history-based back from Main would jump into Settings. That feels wrong in a menu. With the new rule, a move to a node already in the history counts as a return. That node and everything recorded after it are dropped, and nothing is pushed. In the same example, moving to Settings records Main, giving [Main]. The button move back to Main finds Main at index 0 and truncates to an empty list. A later back from Main then has nowhere to go and does nothing.

Back moves never push the node being left, which is what the remember flag is for. MoveBack's existing backNode path now goes through Navigate with remember false, so it also tidies the history. Take Main, then Pause, then Settings, where Settings.backNode is Pause. The history before the back is [Main, Pause]. Going back to Pause truncates at index 1 and leaves [Main]. If the backNode target is not in the history at all, the list is left alone. For that path, activation, deactivation and the OnBack call happen exactly as before.

Whether a missing backNode should fall back to history cannot be decided globally. Some nodes deliberately have no back node. An in-game HUD reached from a loading screen, as GameMenu does with hideLoading and GameGUI, would send the player back to the loading screen on Escape if history were always used. So the fallback is opt-in, through a serialized backUsesHistory flag that defaults to false. I add a Tooltip so designers see what it does in the inspector. With the flag off, MoveBack behaves exactly as today. With it on, a node that has a backNode still uses it, a node naming itself still stays put, and only a node with no backNode falls through to MoveToPrevious.

For example, take Settings with no backNode, reached from Main. Today Escape calls MoveBack, the condition fails, nothing moves and OnBack stays silent. With the flag off, the result is the same. With the flag on, the history is [Main], MoveToPrevious pops Main and navigates there without recording Settings, the history becomes empty, and OnBack fires because a real move happened. That preserves the promise in the old comment that OnBack fires only on a real move, so I rewrite that comment to describe the new order of precedence.

MoveToPrevious is public and returns a bool, so code that wants history navigation can call it directly without touching backNode. It fires no event itself; MoveBack raises OnBack when it uses it. Nodes can be destroyed while still in the history, for example when their scene content is unloaded. Unity's overloaded bool conversion makes such entries false, so MoveToPrevious pops and skips them, along with any entry equal to currentNode. It returns false only when nothing usable remains. Because entries are popped as they are examined, dead entries get cleaned up on the way.

I also add ClearHistory for jumps that should not be undone. GameMenu's win and lose screens or scene-level resets are the obvious users, though wiring them is out of scope. Menu itself clears the history in two places. In Awake, right after MoveTo(startNode), I clear it because currentNode is a public field. If a scene assigns it in the inspector, the first move would record a node the player never actually visited. In DoubleBack, after moving to exitNode, I clear it because the double press means "leave". A later history-based back should not climb back into the screens being left.

Growth needs a bound. Even with truncation, a designer can build a long forward chain. The serialized historyLimit defaults to 16, and Remember drops the oldest entries with RemoveAt(0) once the count exceeds it. A limit of 0 or less keeps no history at all, which is a reasonable way to switch the feature off. The default is arbitrary, but it is comfortably deeper than any menu tree I would expect in these scenes.

Edge cases I check. Moving to the node that is already current still deactivates and reactivates it as before, and it records nothing because currentNode equals nextNode. The first MoveTo, with no currentNode, records nothing. A null nextNode still logs the error and changes neither the current node nor the history, since the history logic sits inside the if (nextNode) branch. GameMenu's Awake calls base.Awake and then MoveTo(hideLoading) and friends. Those moves will record startNode and later nodes normally, which is harmless while backUsesHistory is off.

The Escape handling in CheckBack is untouched. A first press still arms the double-back window even when MoveBack does nothing, and a second press within it still goes to exitNode. Only what MoveBack does on the first press changes, and only when the flag is on. The header comment describes the node model and the Escape behaviour, so I extend it to mention the history, the truncation rule, the opt-in fallback and the empty history after Awake.

A test should pin down several things. Forward moves record the node left. A move to a remembered node truncates instead of pushing. The backNode path never pushes and trims the history. With the flag off, a node without backNode still ignores MoveBack and OnBack stays silent. With it on, MoveBack returns to the previous node and fires OnBack exactly once. Destroyed entries are skipped. historyLimit trims from the oldest end. Awake and DoubleBack leave the history empty.

@@ -1,12 +1,17 @@
 /*
  * Drives the menu as a set of MenuNode states: one node is current, MoveTo deactivates it and
- * activates the next, and node event components react to those changes. One Menu is shared, found
- * on demand by instance or registered in Awake, which also activates startNode. Each frame Escape
- * is polled: a first press moves to the current node's backNode, and a second press within the
- * double-back window moves to exitNode instead, each followed by its event.
+ * activates the next, and node event components react to those changes. The menu also remembers
+ * the nodes it came from: a forward move records the node being left, and moving to a node that is
+ * already remembered (forward or back) forgets it and everything after it, so loops do not pile up.
+ * One Menu is shared, found on demand by instance or registered in Awake, which also activates
+ * startNode and starts with an empty history. Each frame Escape is polled: a first press moves to
+ * the current node's backNode (or, with backUsesHistory, to the previous node when none is set),
+ * and a second press within the double-back window moves to exitNode instead, each followed by its
+ * event.
  */
 namespace RENLEZA.UI
 {
+    using System.Collections.Generic;
     using UnityEngine;
     using RENLEZA.UI.Nodes;
 
@@ -18,6 +23,14 @@
         public MenuNode currentNode;
 
         public MenuNode exitNode;
+
+        [Tooltip("When the current node has no backNode, a back press returns to the previously visited node instead of doing nothing.")]
+        public bool backUsesHistory = false;
+
+        [Tooltip("How many visited nodes are remembered; the oldest are dropped first. 0 or less keeps no history.")]
+        public int historyLimit = 16;
+
+        private readonly List<MenuNode> history = new List<MenuNode>();
 
         private static Menu _instance;
 
@@ -45,6 +58,8 @@
             {
                 _instance = this;
                 MoveTo(startNode);
+                // Whatever was current before the start node is not a place to return to.
+                history.Clear();
             }
             else
             {
@@ -69,8 +84,55 @@
         /// </summary>
         public void MoveTo(MenuNode nextNode)
         {
+            Navigate(nextNode, true);
+        }
+
+        /// <summary>
+        /// Return to the most recently visited node that still exists. Returns false and stays
+        /// put when there is none. Unlike MoveBack it ignores backNode and fires no event.
+        /// </summary>
+        public bool MoveToPrevious()
+        {
+            while (history.Count > 0)
+            {
+                MenuNode node = history[history.Count - 1];
+                history.RemoveAt(history.Count - 1);
+                if (node && node != currentNode)
+                {
+                    Navigate(node, false);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Forget every visited node, e.g. after a jump that should not be undone.
+        /// </summary>
+        public void ClearHistory()
+        {
+            history.Clear();
+        }
+
+        /// <summary>
+        /// Deactivates the current node and activates the next. A node already in the history is
+        /// treated as a return: it and every node visited after it are forgotten. Otherwise a
+        /// forward move (remember) records the node being left.
+        /// </summary>
+        private void Navigate(MenuNode nextNode, bool remember)
+        {
             if (nextNode)
             {
+                int index = history.LastIndexOf(nextNode);
+                if (index >= 0)
+                {
+                    history.RemoveRange(index, history.Count - index);
+                }
+                else if (remember && currentNode && currentNode != nextNode)
+                {
+                    Remember(currentNode);
+                }
+
                 if (currentNode)
                 {
                     currentNode.Deactivate();
@@ -82,6 +144,19 @@
             else
             {
                 Debug.LogError("Next node is null");
+            }
+        }
+
+        private void Remember(MenuNode node)
+        {
+            if (historyLimit <= 0)
+            {
+                return;
+            }
+            history.Add(node);
+            while (history.Count > historyLimit)
+            {
+                history.RemoveAt(0);
             }
         }
         #endregion
@@ -131,11 +206,19 @@
 
         public virtual void MoveBack()
         {
-            // Does nothing when no backNode is set or a node lists itself as its back node, so
-            // OnBack fires only on a real move.
-            if (currentNode.backNode && currentNode != currentNode.backNode)
-            {
-                MoveTo(currentNode.backNode);
+            // A node's own backNode always wins; a node listing itself as its back node never
+            // moves. Without a backNode the menu returns to the previously visited node only when
+            // backUsesHistory is on, otherwise nothing happens, so OnBack fires only on a real move.
+            if (currentNode.backNode)
+            {
+                if (currentNode != currentNode.backNode)
+                {
+                    Navigate(currentNode.backNode, false);
+                    if (OnBack != null) OnBack();
+                }
+            }
+            else if (backUsesHistory && MoveToPrevious())
+            {
                 if (OnBack != null) OnBack();
             }
         }
@@ -143,6 +226,8 @@
         protected virtual void DoubleBack()
         {
             MoveTo(exitNode);
+            // Leaving the menu: a later back should not climb into the screens left behind.
+            history.Clear();
             if (OnDoubleBack != null) OnDoubleBack();
         }
 
